A text host always tells the rich-edit control that its selection bar has no width, so a host that wants a left margin for selecting whole lines must subclass just for that. Let the width be set on the host, in himetric units, with no bar remaining the default.

TxGetSelectionBarWidthInHimetric assigns a literal 0 to lSelBarWidth and returns 0 for success. The answer is well formed, but it depends on nothing, so whoever configures a host has no say in it. The method is virtual, so a subclass can answer differently, but that is a lot of ceremony for one number. The class already keeps a default constant for each simple setting, and the password character has a plain field initialised from its constant, so a configurable width fits that arrangement.

I add a public integer property, SelectionBarWidthInHimetric, backed by a field that starts at a new default constant of 0, and have the callback report it. I keep the unit of the callback rather than accepting pixels: the value then passes through without a conversion, needs no device context, and does not change meaning with the display resolution. The callback stays virtual with the same signature, so any override keeps working, though an override that does not call the base ignores the property. TextBoxShapeTextHost overrides several callbacks, such as TxGetViewInsetInHimetric; I know of no override of this one there, but that is worth checking.

With the present lines every query yields lSelBarWidth 0 and result 0. With the new ones, an untouched host still yields exactly that. After setting the property to 500, which is 5 mm, the callback yields 500, again with result 0. The setter stores what it is given, so a negative number is passed on as it is; choosing a sensible width is left to the caller, and the summary says that 0 means no bar.

The setter only changes the answer to the next query. A control that is already running has probably read the width earlier and would need to be told to ask again, so setting it before the control is created is the safe order. A test should pin down three things on a minimal subclass: a fresh host reports 0, a host set to 500 reports 500 with result 0, and setting it back to 0 removes the bar from the answer.

@@ -729,10 +729,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Width of the selection bar in hundredths of a millimetre; 0 means no selection bar.
+		/// </summary>
+		[DefaultValue(TextHost.DefaultSelectionBarWidthInHimetric)]
+		public int SelectionBarWidthInHimetric
+		{
+			get
+			{
+				return this.m_intSelectionBarWidthInHimetric;
+			}
+			set
+			{
+				this.m_intSelectionBarWidthInHimetric = value;
+			}
+		}
+
 		public virtual int TxGetSelectionBarWidthInHimetric( out int lSelBarWidth )
 		{
-			// Reports a zero-width selection bar with success.
-			lSelBarWidth = 0;
+			// Reports the configured selection bar width with success.
+			lSelBarWidth = this.SelectionBarWidthInHimetric;
 
 			return 0;
 		}
@@ -879,7 +895,9 @@
 		public const bool DefaultHideSelection = true;
 		public const bool DefaultSaveSelection = true;
 		public const bool DefaultUseCurrentBackground = true;
-
+		public const int DefaultSelectionBarWidthInHimetric = 0;
+
+		private int m_intSelectionBarWidthInHimetric = TextHost.DefaultSelectionBarWidthInHimetric;
 		private char m_chPasswordChar = TextHost.DefaultPasswordChar;
 		protected TextHost()
 			: base()
